Loading the CnpEi metadata is not failure-safe. The lookup lists are shared by every CnpEi instance, yet GetMetaDaten throws the existing lists away before loading new ones. A failure part way through leaves everyone with a half-filled set, and other instances can see it half-filled while loading runs. Reloading the Kontrollor or Berater list with a new key has the same flaw: it empties the list, even its "---" entry, before the fetch. If the fetch fails, the list stays empty. A failed load or reload should leave the previous lists as they were.

The metadata of this class lives in a static field behind the _DsMeta override, so whatever DsMeta refers to is shared by every CnpEi instance. GetMetaDaten starts by assigning a brand new, empty DataSet to DsMeta and then fills that same object table by table. The previous set, which other instances may be using for their selection lists, is gone before any database call has been made.

This causes two concrete problems. First, if any call inside the try block throws, the catch simply rethrows. DsMeta is left pointing at a set holding only the tables added before the failure. Suppose the "PersonZuGruppeCmb" query for "Tierarzt" fails. DsMeta then holds hilVermittler, AlleKontrollstellen and AlleKontrollstellen2 and nothing else. hilTierarzt, hilAbferkelring, the three GetHilfsDatenLeer tables, the Berater and Kontrollor lists and hilHistory are all missing, for every instance, even though a complete set existed a moment earlier. Second, while the load is running, other instances reading DsMeta see the growing partial set, because the new object is published first and filled afterwards.

The public reload methods share the same weakness. FillKontrollor clears hilKontrollorZuKontrollstelle first and only then calls dao.GetDaten. FillBerater clears hilBeraterZuVermittler before dao.GetDatenSuche. If the fetch throws, the table has zero rows, and that includes the "---" placeholder that AddLeerItem otherwise guarantees as the first row. A combo bound to it then has nothing to show, not even the empty choice. GetDatenHist already gets the order right: it fetches into dt and only then clears and merges.

The fix I want follows one rule. Build the new data completely, and only then replace the old data. For GetMetaDaten, that means filling a local DataSet and assigning it to DsMeta as the last statement of the try block. For the single-list reloads, it means fetching, naming the table and adding the placeholder before touching the existing table.

GetMetaDaten currently relies on FillBerater, FillKontrollor and GetDatenHist writing into DsMeta. Those calls must now write into the local set instead, so each of the three methods gets a private overload that takes the target DataSet as its first parameter. The public methods keep their signatures and just pass DsMeta. Callers such as the test that calls GetDaten with a key and "CnpEi" are not affected. Neither is anyone calling FillBerater(null), since a one-argument call can only bind to the public overload. The arities differ, FillBerater(DataSet, string) against FillBerater(string) and GetDatenHist with three parameters against two, so there is no ambiguity.

I considered a simpler alternative: keep writing into DsMeta and, in the catch, restore the previous set. That would fix the failure case but not the visibility of a half-filled set during loading. It would also need a saved reference and a restore path that could itself go wrong. Building privately and publishing with one assignment handles both, and the assignment of a reference is the smallest possible window. Another option, cloning the old set and loading into the clone, would copy all lists for no reason, since GetMetaDaten rebuilds every table from scratch anyway.

The clear-then-merge step is now the same in three places, so I put it in one private helper, ErsetzeTabelle(ziel, dt). It clears the table named dt.TableName in ziel if one exists, then merges dt into ziel. Keeping the existing clear-and-merge semantics, rather than removing the table and adding the new one, matters. Code bound to the existing DataTable object in the shared set keeps its binding, because Merge fills the same table object. That is why the old code used Clear plus Merge, and I keep it.

In the private FillKontrollor, the empty-string-to-Guid.Empty substitution stays exactly as it is. Then come the fetch, the TableName assignment and AddLeerItem, and only then the replacement in the target. The private FillBerater does the same with GetDatenSuche and "BeraterName". The null-key handling through SetDefaultVermittler stays in the public FillBerater. GetMetaDaten always passes the Guid.Empty string, so it never needs the default, and keeping that lookup next to the public entry point makes its dependence on DsDaten obvious. An empty string is still passed on unchanged for the Berater list, as the comment says; I don't want to mix a behaviour change into this.

Here is an example under the present lines. FillKontrollor is called with a Kontrollstelle key after a successful GetMetaDaten, so the list holds "---", K1 and K2, and then the KontrollorZuKSt query throws. Afterwards hilKontrollorZuKontrollstelle has zero rows. Under the new lines the same failure propagates the same exception, and the list still holds "---", K1 and K2. On success both versions end with "---" followed by the rows for the new key, in the same order. The Clear and Merge happen on the same table, only later.

A second example is GetMetaDaten failing on the "Abferkelring" query after an earlier successful load. Today DsMeta is replaced by a set with hilVermittler, AlleKontrollstellen, AlleKontrollstellen2 and hilTierarzt. With the change, DsMeta still refers to the previous complete set, and the caller receives the same exception as before. When every call succeeds, the final set has the same tables with the same names, rows and placeholders as today. Only the moment it becomes visible changes.

One edge case differs on the very first load. If the first GetMetaDaten ever fails, DsMeta is no longer a partial new set; it keeps whatever it held before, probably null or an empty set depending on the base class. Calling FillBerater or FillKontrollor afterwards would then work against that value rather than against a half-built set. I think that is acceptable, because the class comment already says GetMetaDaten must run first, which means it must succeed first. A partial set was never a valid state to build on.

The comments must match. The comment on _dsMeta says the metadata is replaced for all instances by each GetMetaDaten call. That becomes: by each call that completes, and a failed call leaves the previous metadata in place. The file header says GetMetaDaten creates the set the other methods clear and merge into. That stays true, but I add that the set is published only once every list has loaded. The FillKontrollor summary says it clears the table and merges the rows. I reword it to say the rows are fetched first and the old ones are dropped only once the new ones are ready. GetDatenHist's comment about clearing stale history rows remains correct, since the helper still clears before merging.

A test should pin down four things. After GetMetaDaten succeeds and a later GetMetaDaten throws at some data access object, DsMeta is the same object as before and still contains all its tables. A FillKontrollor or FillBerater whose fetch throws leaves the list with its earlier rows, the first being the Guid.Empty "---" entry. A successful FillKontrollor with an empty string still queries with the Guid.Empty string. And the table object inside DsMeta is the same instance before and after a successful reload, so existing bindings keep working.

@@ -2,7 +2,9 @@
  * Fills a metadata DataSet with lookup tables for selection lists, loads one customer's CnpEi
  * record into DsDaten, and writes that table back inside a transaction. GetMetaDaten must run
  * first, because it creates the set that FillBerater, FillKontrollor and GetDatenHist later clear
- * and merge into when a single list is reloaded. Every list goes through AddLeerItem, so its first
+ * and merge into when a single list is reloaded. That set is published only once every list has
+ * loaded, and a single list is cleared only once its new rows are ready, so a failing load leaves
+ * the previous lists in place. Every list goes through AddLeerItem, so its first
  * row is a "---" placeholder keyed by Guid.Empty. FillBerater(null) takes its filter from the
  * loaded CnpEi row, so it depends on GetDaten having run.
  */
@@ -19,7 +21,8 @@
         #region Metadaten
         /// <summary>
         /// This field is static, so the metadata stored through the _DsMeta override is shared by
-        /// all CnpEi instances and replaced for all of them by each GetMetaDaten call.
+        /// all CnpEi instances and replaced for all of them by each GetMetaDaten call that
+        /// completes. A call that fails leaves the previous metadata in place.
         /// </summary>
         private static DataSet _dsMeta;
         protected override System.Data.DataSet _DsMeta
@@ -36,8 +39,10 @@
 
         public override void GetMetaDaten()
         {
-            DsMeta = new DataSet();
-            DataSet ds = DsMeta;
+            // The lists are built in a set of their own and published only once all of them have
+            // loaded, so a failure part way leaves the shared metadata as it was, and no other
+            // instance sees a half-filled set while loading runs.
+            DataSet ds = new DataSet();
             try
             {
                 IDataAccessObject daoVermittler = getDataAccessObject("VermittlerPerson");
@@ -69,9 +74,10 @@
                 // The dependent lists and the history are first loaded with the Guid.Empty string
                 // as filter, so their tables exist before the public methods refill them with a
                 // real key.
-                FillBerater(Guid.Empty.ToString());
-                FillKontrollor(Guid.Empty.ToString());
-                GetDatenHist(Guid.Empty.ToString(), "hilHistory");
+                FillBerater(ds, Guid.Empty.ToString());
+                FillKontrollor(ds, Guid.Empty.ToString());
+                GetDatenHist(ds, Guid.Empty.ToString(), "hilHistory");
+                DsMeta = ds;
             }
             catch (Exception ex)
             {
@@ -103,26 +109,27 @@
         }
 
         /// <summary>
-        /// Clears hilKontrollorZuKontrollstelle and merges the rows for the given key into it, or
-        /// adds the table if it is absent. An empty string is sent as the Guid.Empty string; null
-        /// is passed on unchanged.
+        /// Fetches the rows for the given key and then replaces the rows of
+        /// hilKontrollorZuKontrollstelle with them, or adds the table if it is absent. The old rows
+        /// are cleared only once the new ones are ready, so a failed fetch leaves the list intact.
+        /// An empty string is sent as the Guid.Empty string; null is passed on unchanged.
         /// </summary>
         public void FillKontrollor(string pk_Kontrollstelle)
         {
+            FillKontrollor(DsMeta, pk_Kontrollstelle);
+        }
+
+        private void FillKontrollor(DataSet ziel, string pk_Kontrollstelle)
+        {
             IDataAccessObject dao = getDataAccessObject("KontrollorZuKSt");
-            if (DsMeta.Tables.Contains("hilKontrollorZuKontrollstelle"))
-            {
-                DsMeta.Tables["hilKontrollorZuKontrollstelle"].Clear();
-            }
-            DataTable dtKontrollor;
             if (pk_Kontrollstelle == "")
             {
                 pk_Kontrollstelle = Guid.Empty.ToString();
             }
-            dtKontrollor = dao.GetDaten(new string[] { pk_Kontrollstelle });
+            DataTable dtKontrollor = dao.GetDaten(new string[] { pk_Kontrollstelle });
             dtKontrollor.TableName = "hilKontrollorZuKontrollstelle";
             AddLeerItem(dtKontrollor, "Name");
-            DsMeta.Merge(dtKontrollor);
+            ErsetzeTabelle(ziel, dtKontrollor);
         }
 
         /// <summary>
@@ -134,15 +141,16 @@
         {
             if (pk_PersonVermittler == null)
                 SetDefaultVermittler(out pk_PersonVermittler);
+            FillBerater(DsMeta, pk_PersonVermittler);
+        }
+
+        private void FillBerater(DataSet ziel, string pk_PersonVermittler)
+        {
             IDataAccessObject dao = getDataAccessObject("BeraterZuVermittler");
-            if (DsMeta.Tables.Contains("hilBeraterZuVermittler"))
-            {
-                DsMeta.Tables["hilBeraterZuVermittler"].Clear();
-            }
             DataTable dt = dao.GetDatenSuche(new string[] { pk_PersonVermittler });
             dt.TableName = "hilBeraterZuVermittler";
             AddLeerItem(dt, "BeraterName");
-            DsMeta.Merge(dt);
+            ErsetzeTabelle(ziel, dt);
         }
         #endregion
 
@@ -157,13 +165,16 @@
         /// surviving the merge.
         /// </summary>
         public void GetDatenHist(string fk_kunde, string tableName)
+        {
+            GetDatenHist(DsMeta, fk_kunde, tableName);
+        }
+
+        private void GetDatenHist(DataSet ziel, string fk_kunde, string tableName)
         {
             IDataAccessObject dao = getDataAccessObject("CnpEiHist");
             DataTable dt = dao.GetDaten(new string[] { fk_kunde });
             dt.TableName = tableName;
-            if (DsMeta.Tables.Contains(tableName))
-                DsMeta.Tables[tableName].Clear();
-            DsMeta.Merge(dt);
+            ErsetzeTabelle(ziel, dt);
         }
 
         /// <summary>
@@ -234,6 +245,18 @@
                 pk_PersonVermittler = DsDaten.Tables["CnpEi"].Rows[0]["FK_Vermittler"].ToString();
             }
         }
+
+        /// <summary>
+        /// Clears the table named like dt in ziel, if there is one, and merges dt into it, so the
+        /// existing table object keeps its bindings. Called only once dt is complete, so the old
+        /// rows are dropped only when the new ones are ready.
+        /// </summary>
+        private void ErsetzeTabelle(DataSet ziel, DataTable dt)
+        {
+            if (ziel.Tables.Contains(dt.TableName))
+                ziel.Tables[dt.TableName].Clear();
+            ziel.Merge(dt);
+        }
         #endregion
     }
 }
